A deposit entry in the blotter shows its transaction ID only as plain text, so anyone who has to quote it to support must retype it by hand. A long press on the ID should put exactly the text shown on the clipboard. If there is no ID, the press should leave the clipboard alone. A short tap on the ID should still act as a tap on the row.

The transaction ID reaches the screen through a one-way text binding into TransactionIdValueTextView, and nothing in CreateBindings attaches any interaction to that widget. An identifier like this is mostly useful somewhere else, such as a support message or a bank query, and today the only way to move it there is to read it and type it again. The other bound fields are mainly for reading, so I keep the gesture to this one value.

Android offers selectable text as a ready-made alternative, but selection handles inside a scrolling, recycled row are awkward, and the user would still have to mark the whole ID and then pick copy. A long press that takes the complete value is one gesture. I read the text from the pressed view at the moment of the press, instead of capturing it while the bindings are built, because a recycled holder shows different deposits over time. It also guarantees that the copied value is the displayed one, whatever type the view model property has. The clip label can reuse MobileStrings.TransactionID, so no new localized text is needed.

There is a side effect to handle. Once a TextView has a long-click handler it becomes long-clickable and consumes touches, so a short tap on the ID would stop falling through to the row behind it. The row probably reacts to taps, so I keep the view given to the constructor and forward the click to it. If the row has no click handler, PerformClick simply does nothing useful and causes no harm. The forwarded tap may not show the row's pressed highlight, which I accept. The constructor signature stays as it is, so the template selector's call with a view and a context still compiles. The field is read only when a tap or press arrives, so it does not matter whether the base constructor already builds the bindings.

With an ID displayed as "12345", a long press does nothing useful at present and leaves the clipboard untouched; afterwards the clipboard holds "12345" and the press is reported as handled. With an empty ID, the clipboard keeps its earlier content in both cases, because the handler marks the press as unhandled and returns. That matters, since overwriting something the user copied earlier with an empty string would be worse than doing nothing.

A device test should pin down four things: the copied text equals the displayed text, an empty ID preserves the previous clip, a holder rebound to a second deposit copies the second ID, and a tap on the ID triggers the row's click exactly once. That last one also guards an assumption I still have to check, namely that the base calls CreateBindings once per holder. It probably does, as a second call would duplicate the bindings too, but a doubled click handler would forward each tap twice.

@@ -4,8 +4,9 @@
  * description, time, title and account text. It also drives the wallet image, the account label
  * background and the icon tint from the single EnvironmentType value through three converters.
  * Localize sets the fixed captions. OnUpdatePreview is the preview hook required by the base and
- * sets nothing here.
+ * sets nothing here. A long press on the transaction id copies it to the clipboard.
  */
+using Android.Content;
 using Android.Widget;
 using cTrader;
 using MvvmCross.Binding.BindingContext;
@@ -21,8 +22,11 @@
 {
     public class DepositItemViewHolder : RecyclerViewHolderWithViewStub<IDepositItemViewModel>
     {
+        private readonly View _rowView;
+
         public DepositItemViewHolder(View view, IMvxAndroidBindingContext context) : base(view, context)
         {
+            _rowView = view;
         }
 
         /// <summary>
@@ -65,6 +69,29 @@
                 .BindImageResourceFromId(WalletImageView, vm => vm.EnvironmentType, Converters.EnvironmentTypeToBlotterDepositImageIdConverter.Instance)
                 .BindBackgroundResourceId(AccountTextView, vm => vm.EnvironmentType, Converters.EnvironmentTypeToAccountBackgroundIdConverter.Instance)
                 .BindImageTintFromColor(IconView, vm => vm.EnvironmentType, Converters.EnvironmentTypeToIconColorConverter.Instance);
+
+            // A long-clickable view consumes plain taps as well, so those are passed on to the row.
+            var transactionIdView = TransactionIdValueTextView;
+            transactionIdView.LongClick += OnTransactionIdLongClick;
+            transactionIdView.Click += (sender, e) => _rowView.PerformClick();
+        }
+
+        /// <summary>
+        /// Copies the transaction id as displayed at the time of the press. An empty id leaves the
+        /// clipboard as it is.
+        /// </summary>
+        private void OnTransactionIdLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var transactionId = ((TextView)sender).Text;
+            if (string.IsNullOrEmpty(transactionId))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var clipboard = (ClipboardManager)_rowView.Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(MobileStrings.TransactionID, transactionId);
+            e.Handled = true;
         }
 
         /// <summary>
